Changing the frame rate from the overlay form writes straight into the current designer from the UI thread. That fails if no designer is installed yet, and the value is lost if a view style change is pending. Frame rate changes should be handed to the animator the way font sizes are, and applied on its next frame.

Today `OverlayForm_FrameRateChanged` rejects nonpositive values and then sets `this.curdesigner.Settings.FrameRate = value` directly on the UI thread. The font size, window size and view style handlers hand their change over through a pending field and `Interlocked.Exchange`, and the animator installs it at the start of a frame. This handler is the exception. That causes two problems.

The first is at startup. The constructor only queues the first designer in `newdesigner`, so `curdesigner` stays null until the animator's first frame. A frame rate change in that window throws a NullReferenceException on the UI thread.

The second is with a pending view style change. The rate lands on the designer that the animator is about to remove and dispose, so the chosen rate may be lost.

I'll follow the font size pattern exactly. A `newframerate` field sits next to `newfontsize`, and 0 means nothing is waiting. The handler keeps its `value <= 0` rejection, which also guarantees that 0 stays a safe sentinel, and then exchanges the value in. In `DoAnimate`, right after the font size block, the animator exchanges the field with 0 and applies any nonzero value to `this.curdesigner`.

Placing it there matters. The designer swap earlier in the same frame has already run, so the rate goes to whichever designer is current. The deadline computation a few lines later then uses it in the same frame. I considered having the handler also write to `newdesigner` when one is queued, but that would still touch objects from the UI thread, and the handoff field already covers that case. If several changes arrive within one frame, the last one wins, which is the same as with font sizes. I also update the field comment so it describes both sentinels.

Some examples, assuming a counter frequency of 10,000,000:
- A change to 30 before the first frame currently throws. With the handoff, the animator installs the designer, sets FrameRate to 30, and computes the deadline as cycletime + 333,333 ticks.
- A change to 60 while a style change is pending currently goes to the outgoing designer. With the handoff, it goes to the newly installed designer, giving a deadline 166,666 ticks out.
- A value of 0 or −5 is still ignored.

A test should cover three things: a rate set before the first frame takes effect, a rate set alongside a style change ends up on the new designer, and nonpositive values never reach the pending field.

@@ -64,11 +64,13 @@
 
         /// <summary>
         /// curdesigner is owned by the animator once installed; newdesigner is a pending
-        /// replacement; a newfontsize of 0 means no font change is waiting.
+        /// replacement; a newfontsize or newframerate of 0 means no font or frame rate change is
+        /// waiting.
         /// </summary>
         private LiveDesigner curdesigner;
         private LiveDesigner newdesigner;
         private int newfontsize;
+        private int newframerate;
         private Motherlet motherlet;
 
         public static OverlayWindow Settings { get { return Program.Preferences.OverlayWindow; } }
@@ -366,7 +368,9 @@
             {
                 return;
             }
-            this.curdesigner.Settings.FrameRate = value;
+            // The animator applies the rate on its next frame, so the UI thread never writes to a
+            // designer it does not own, even before the first designer is installed.
+            Interlocked.Exchange(ref this.newframerate, value);
         }
 
         /// <summary>
@@ -447,6 +451,14 @@
                     if (fontsize != 0)
                     {
                         this.BuildFont(this.curdesigner, fontsize);
+                    }
+
+                    // A pending frame rate goes to whichever designer is current now, including one
+                    // installed earlier in this frame, before the deadline below uses it.
+                    var framerate = Interlocked.Exchange(ref this.newframerate, 0);
+                    if (framerate != 0)
+                    {
+                        this.curdesigner.Settings.FrameRate = framerate;
                     }
 
                     this.OverlayForm.CurrentLiveStyleSettings = this.curdesigner.Settings;
